The back and forward arrows of a delivery order should always match where the order really stands. Today a successful move updates the order's state and tab, but its arrows still hold the neighbours of the state it has left. The arrows are also wrong when the order sits in a delivery state that is not offered as a step, such as a hidden one: "back" can lead to a later state and "forward" can skip one. Arrows should follow the order of the delivery states in both cases, so that staff can move an order step by step reliably.

I start with what a successful move leaves behind. Both success paths set item.State and item.BucketStateGuid and return true. Neither touches item.PrevState or item.NextState, which ResolvePrevNextState filled in for the state the order was in when the room was loaded. The item therefore says it is in the new state while its arrows still describe the old one, and it stays that way until somebody loads the room again.

Take three ordinary steps A, B and C and an order in A. Loading gives it no previous state and B as the next one. After a forward move the item has State B, yet NextState is still B and PrevState is still null. The target of a move is probably read from those two properties, so a second forward move on the same item would ask for B again and never reach C. With the arrows recomputed, the item in B has A behind it and C ahead, and after one more move it has B behind it and nothing ahead.

The second fault is in how neighbours are chosen when the current state is missing from the navigation list. That list holds only non-hidden states, narrowed to the order's transport kind when any of them match it, so a hidden state is never found in it, and neither, once it is narrowed, is one meant for another kind of transport. The fallback then looks for the first state whose SystemType and ItemNo are both at least those of the current state, and uses the entry just before it as the previous one.

That double comparison does not agree with an order based on ItemNo. Suppose the navigation list is A with SystemType 1 and ItemNo 10, B with 1 and 20, and C with 2 and 30, while the order sits in a hidden state with SystemType 2 and ItemNo 15. A and B both fail on SystemType, so C becomes next and B becomes previous. B has the higher ItemNo, so the back arrow moves the order forward, and the forward arrow jumps over B.

It can also lose the forward arrow entirely. With a list of A at 1 and 10 and B at 1 and 40, and a hidden current state at 2 and 20, nothing satisfies the condition. The code falls to the last entry, so B becomes the previous state and there is no next one. Measured by position, A lies behind the order and B lies ahead of it, which is what the arrows ought to show.

The cure for the second fault is to stop guessing from two numbers and use the position in allStates. That list contains the hidden states too, and since the navigation list appears to be cut from it by filtering, both should share one order. I take allStates to be sorted by ItemNo, in the same sequence the tabs use; that is worth a quick check. The previous step is then the nearest allowed state before that position, and the next step is the nearest allowed state after it.

For an order whose state is itself an allowed step this gives the same answer as before. The nearest allowed state on either side is exactly the neighbouring entry of the narrowed list, which is what idx - 1 and idx + 1 pick today. In the first hidden example the full sequence is A, the hidden state, B, C, so the result becomes A behind and B ahead. In the second example it becomes A behind and B ahead as well, instead of B behind and nothing ahead.

Some orders may carry a state that is not among the delivery states at all, for instance an already finished one. Such a state has no position, so I keep the existing SystemType and ItemNo comparison for that case only. A state with a higher SystemType than every step still gets the last step as its way back and nothing ahead. A missing state still gets the first step as next, and an empty list of steps still leaves both arrows empty. The guard against stepping into SystemType 3 or higher stays at the end of the method.

For the first fault, the move needs the same two lists that loading used. MoveOrderState has no data provider among the things it works with here, and widening the interface would burden whoever calls it. Fetching the states again after each move would also add a round trip for data that was known when the item was created. So I want loading to remember, for each item, the full list and the allowed steps.

The natural home for that would be the item class, but it is declared elsewhere and belongs to the view data, and I would rather not put navigation internals into it. A ConditionalWeakTable keyed by the item suits the purpose: it compares keys by reference, it is safe to use from several threads, and an entry goes away once the item is collected. A plain dictionary would keep every item ever loaded alive.

The table is static on purpose. The service is registered as scoped, so an item loaded in one scope could be moved through an instance from another. An instance field would then find nothing and quietly fall back to stale arrows. The stored value holds only state lists and no reference to a service or a provider, so sharing it does not stretch the life of anything scoped.

An item that did not come from loading has no remembered steps. For it I leave the arrows as the caller set them, which is what happens today, rather than inventing neighbours. A failed move does not reach the refresh either, so its arrows keep their values. Both success paths need the refresh, the one where the hybrid service has done the work and the one confirmed through orderService; fixing only one would make behaviour depend on the mode.

One consequence deserves attention. Two quick forward calls on the same item, which probably set the same state twice today, now advance the order by two steps. That is what a step operation should mean, but a screen that wants to ignore a double click has to block the arrow while a move is running. The steps are also those worked out at load time, so a transport changed afterwards only counts after the next load, just as it does for the arrows now.

Tests should pin the move first: load an order in A, move forward twice on the same item, and expect C with B behind it and nothing ahead, once per success path. A rejected move should leave state and arrows alone. Then come the two hidden-state examples with the numbers above, expecting A behind and B ahead in each. Finally, an order in a state from outside the delivery states and an order without a state should give the same arrows as they do today.

@@ -2,6 +2,7 @@
 using Artemis.Data;
 using Artemis.Services;
 using Artemis.Shared.Data;
+using System.Runtime.CompilerServices;
 
 namespace Artemis.App.Services.Services
 {
@@ -11,6 +12,7 @@
     /// <remarks>
     ///     Použité sú stavy so systémovým typom <see cref="PaperState.SystemType" /> 1 až 2, pre objednávku zúžené podľa
     ///     typu jej dopravy. Šípky stav iba posúvajú o krok v danom poradí; do ukončeného systémového typu sa neposúva.
+    ///     Po úspešnom posune sa šípky načítanej objednávky prepočítajú, takže tú istú položku možno posúvať opakovane.
     /// </remarks>
     /// <example>
     ///     <code>
@@ -21,7 +23,30 @@
     /// </example>
     internal class DeliveryOrdersService : IDeliveryOrdersService
     {
+        // Steps of every loaded item, needed again once the item moves. The table is static because
+        // an item may be moved through another scoped instance than the one that loaded it; entries
+        // are weak and disappear together with their item.
+        private static readonly ConditionalWeakTable<DeliveryOrderItem, OrderSteps> _stepsByItem = new ConditionalWeakTable<DeliveryOrderItem, OrderSteps>();
+
         private readonly IHybridOrdersService _hybrid;
+
+        /// <summary>
+        ///     Stavy, podľa ktorých sa určujú šípky jednej objednávky.
+        /// </summary>
+        private sealed class OrderSteps
+        {
+            public OrderSteps(List<PaperOrderState> allStates, List<PaperOrderState> allowed)
+            {
+                AllStates = allStates;
+                Allowed = allowed;
+            }
+
+            /// <summary>Všetky stavy rozvozu v poradí krokov, vrátane skrytých.</summary>
+            public List<PaperOrderState> AllStates { get; }
+
+            /// <summary>Stavy, do ktorých sa objednávka smie posunúť, v rovnakom poradí.</summary>
+            public List<PaperOrderState> Allowed { get; }
+        }
 
         public DeliveryOrdersService(IHybridOrdersService hybrid)
         {
@@ -58,9 +83,11 @@
                 item.BucketStateGuid = _knownCurrent ? item.State.Guid : allStates.FirstOrDefault()?.Guid;
                 string _transportGuid = order.PreTransport?.Guid;
                 item.Transport = string.IsNullOrWhiteSpace(_transportGuid) ? null : transports.FirstOrDefault(t => string.Equals(t.Guid, _transportGuid, StringComparison.OrdinalIgnoreCase));
-                // Navigation uses only non-hidden states narrowed to the order's transport kind,
-                // while bucketing uses every delivery state.
-                ResolvePrevNextState(FilterStatesForTransport(navStates, order), item);
+                // Arrows lead only to non-hidden states narrowed to the order's transport kind,
+                // while bucketing and the order's current position use every delivery state.
+                var steps = new OrderSteps(allStates, FilterStatesForTransport(navStates, order));
+                _stepsByItem.Add(item, steps);
+                ResolvePrevNextState(steps, item);
                 items.Add(item);
             }
 
@@ -104,6 +131,7 @@
                 {
                     item.State = newState;
                     item.BucketStateGuid = newState.Guid;
+                    RefreshPrevNextState(item);
                     return true;
                 }
             }
@@ -118,7 +146,19 @@
             // arrows unchanged.
             item.State = newState;
             item.BucketStateGuid = newState.Guid;
+            RefreshPrevNextState(item);
             return true;
+        }
+
+        /// <summary>
+        ///     Po posune prepočíta šípky položky podľa krokov zapamätaných pri načítaní.
+        /// </summary>
+        private static void RefreshPrevNextState(DeliveryOrderItem item)
+        {
+            // An item that was not created by LoadRoomOrders has no remembered steps, so its arrows
+            // stay as the caller set them.
+            if (_stepsByItem.TryGetValue(item, out OrderSteps steps))
+                ResolvePrevNextState(steps, item);
         }
 
         private static async Task<List<PaperOrderState>> GetDeliveryStates(IArtemisDataProvider dataProvider, CancellationToken token)
@@ -152,41 +192,41 @@
         /// <summary>
         ///     Pre danú objednávku nastaví predchádzajúci/nasledujúci stav v zozname stavov.
         /// </summary>
-        private static void ResolvePrevNextState(List<PaperOrderState> states, DeliveryOrderItem item)
+        private static void ResolvePrevNextState(OrderSteps steps, DeliveryOrderItem item)
         {
             item.PrevState = null;
             item.NextState = null;
-            if (states.Count == 0)
+            var allowed = steps.Allowed;
+            if (allowed.Count == 0)
                 return;
 
-            int idx = item.State != null ? states.FindIndex(s => string.Equals(s.Guid, item.State.Guid, StringComparison.OrdinalIgnoreCase)) : -1;
-            if (idx < 0) //stav nie je v zozname; nasledujúci je prvý stav, ktorý ho neprecedí
-            {
-                if (item.State == null)
-                    item.NextState = states.FirstOrDefault();
+            var cur = item.State;
+            // The position is looked up among all delivery states, so a hidden state or a state of
+            // another transport kind still has its place in the step order.
+            int idx = cur != null ? steps.AllStates.FindIndex(s => string.Equals(s.Guid, cur.Guid, StringComparison.OrdinalIgnoreCase)) : -1;
+            if (cur == null)
+                item.NextState = allowed[0];
+            else if (idx >= 0)
+            {
+                // Nearest allowed states on both sides of the current position. For example, a
+                // hidden state with ItemNo 15 between steps 10 and 20 gets prev 10 and next 20,
+                // whatever the system types are.
+                item.PrevState = steps.AllStates.Take(idx).LastOrDefault(s => allowed.Contains(s));
+                item.NextState = steps.AllStates.Skip(idx + 1).FirstOrDefault(s => allowed.Contains(s));
+            }
+            else //stav nepatrí medzi stavy rozvozu, v poradí krokov nemá miesto
+            {
+                // Next is the first step with SystemType and ItemNo both at least the current one;
+                // when there is none, the order can only go back to the last step.
+                int i = allowed.FindIndex(s => s.SystemType >= cur.SystemType && s.ItemNo >= cur.ItemNo);
+                if (i >= 0)
+                {
+                    item.NextState = allowed[i];
+                    if (i > 0)
+                        item.PrevState = allowed[i - 1];
+                }
                 else
-                {
-                    var cur = item.State;
-                    // For a state outside the list, next is the first state with SystemType and
-                    // ItemNo both at least the current one. For example, current (2, 30) over list
-                    // ItemNos 10, 20, 40 selects 40, and prev becomes 20.
-                    int i = states.FindIndex(s => s.SystemType >= cur.SystemType && s.ItemNo >= cur.ItemNo);
-                    if (i >= 0)
-                    {
-                        item.NextState = states[i];
-                        if (i > 0)
-                            item.PrevState = states[i - 1];
-                    }
-                    else
-                        item.PrevState = states[states.Count - 1];
-                }
-            }
-            else
-            {
-                if (idx > 0)
-                    item.PrevState = states[idx - 1];
-                if (idx < states.Count - 1)
-                    item.NextState = states[idx + 1];
+                    item.PrevState = allowed[allowed.Count - 1];
             }
 
             //do ukončeného systémového typu (3 a vyššie) sa neposúva.
